The team settings page accepts whatever is in the name field when Save is pressed. An empty or whitespace-only name is saved and the page closes, leaving the team with a blank name. Stray spaces around a real name are stored as well. A quick double tap on Save runs the save twice and tries to close the modal page twice. Tapping the photo while the page is closing can also start the photo flow on a page that is going away.

Save should refuse a blank name: the page should stay open and show a short Dutch message under the field. A valid name should be saved trimmed. Once Save or Cancel has begun closing the page, further taps should do nothing.

Today the page copies `team.Name` into `ViewModel.TeamName` in the constructor and binds the entry to that property. The Save handler runs `ViewModel.SaveTeamInfoCommand.Execute (true)` and then calls `Navigation.PopModalAsync ()`, with no check of any kind in between. Whatever the entry holds at that moment becomes the team's name. That includes an empty string, a run of spaces, or a name padded with spaces.

The user can easily clear the field by accident or on purpose. Nothing on the page tells them that a team without a name makes no sense. Once saved, a blank name probably shows up as an empty row wherever teams are listed, and it is hard to tap again to fix it.

There is a second, quieter problem. Neither button guards against being pressed twice. Both handlers call `PopModalAsync` without awaiting it, so the page stays on screen and tappable while the pop animation runs. A double tap on Save runs the save command twice and asks the navigation stack for two modal pops. The page is pushed modally from the team detail page, inside a navigation page. A second pop would therefore either throw or take away a modal page that the user never meant to close. Cancel has the same issue. The photo tap recognizer also keeps working during that window, so `MakeTeamPhotoCommand` can start on a page that is already leaving.

For the name, I want the check to live on the page rather than in the save command. The page is where the user can be told what went wrong, and where the focus can go back to the field. Checking it inside `SaveTeamInfoCommand` would protect other callers too. But that command belongs to the view model, which I am not changing here, and it has no way to keep this modal page open. The page can decide not to call it at all, which is simpler and leaves the command's behaviour for every other caller exactly as it is.

I considered an alert dialog for the empty case. An inline label under the entry is less intrusive, and it can clear itself as soon as the user types something. So I add a `Label` with the Dutch text "Vul een teamnaam in.", hidden by default and coloured `Color.Red`. It goes into `topStack` right after the entry, so it sits between the name field and the photo. The comment describing that layout needs a small correction to mention it.

The entry and the label both have to be reachable from a helper method, so they become fields on the page instead of locals. I create the label before the entry. That way the entry's `TextChanged` handler can hide it without ever finding it unassigned. The handler is attached after `SetBinding`, but the entry only gets its binding context once it joins the page, so the first value pushed in by the binding does pass through it. The handler hides the message only when the new text is not blank. Clearing the field again does not reopen it; that stays the job of the Save button.

The check itself goes into a `ValidateTeamName` method. It takes `ViewModel.TeamName`, treats null as empty, trims it, and writes the trimmed value back into `TeamName`. If nothing is left, it shows the label, focuses the entry and returns false. Otherwise it hides the label and returns true. Writing the trimmed value back means the save command receives the cleaned name, since it probably reads `TeamName` from the same view model. It also means the entry, through its binding, shows what is actually kept.

For the double taps, I keep one `isClosing` flag on the page and route both buttons through a small `ClosePage` method. That method returns early if the flag is already set; otherwise it sets the flag and calls `PopModalAsync`. The Save handler checks the flag before anything else, so a second tap neither validates nor saves again. The photo tap handler checks the same flag.

I chose a flag over disabling the buttons. Disabling would need both buttons as fields, and the photo images would need handling too. The flag covers all three entry points in one place. Visually nothing changes during the short pop animation, which matches how the page already behaves.

Take the example where the user clears the field down to three spaces and presses Save. Under the present code, `SaveTeamInfoCommand` runs with `TeamName` equal to "   " and the page pops. With the new code, `TeamName` becomes "" and the entry empties. The red message appears and the entry takes focus. The save command does not run, and the page stays open.

In a second example, the field reads "  Blauw  ". Today the name is saved with the spaces. With the new code, the command runs with `TeamName` set to "Blauw" and the page closes as before. A double tap on Save with that name used to run the command twice and call `PopModalAsync` twice. Now the second tap finds `isClosing` set and returns at once.

Cancel keeps its meaning. It never runs the save command, and it still closes the page. The only change is that a repeated tap is ignored. It does not validate the name, because discarding a blank edit is exactly what Cancel is for. A name that was blank when the page opened can still be cancelled out of, which seems right, since the page should not trap the user. The file header comment describes Save and Cancel, so I rewrite it to mention the trimming, the refusal of a blank name, and the ignored repeat taps. The comment above the Save handler gains a sentence about the empty case.

Nothing about how the page is constructed or shown changes. The constructor still takes a `Team`, and the team detail page still pushes it modally inside a navigation page. The tests that wait for `TeamSettingsPage` to be shown keep working.

A test should pin down three things. First, setting `TeamName` to whitespace and clicking Save leaves the page shown, does not run the save command, and leaves `TeamName` empty. Second, a padded name is saved trimmed and the page closes. Third, two quick Save clicks run the command once and pop only once. It would also be worth checking that typing into the field after a refused save hides the message again.

@@ -1,7 +1,10 @@
 /*
  * Modal editor for a team's name and photo. The constructor copies the team's name into the view
- * model's TeamName, which the entry edits, and the photo area binds through Team.Photo. Save runs
- * SaveTeamInfoCommand and closes the page; Cancel only closes it, so the save command never runs.
+ * model's TeamName, which the entry edits, and the photo area binds through Team.Photo. Save trims
+ * the name and refuses an empty one, showing a message under the entry and keeping the page open;
+ * otherwise it runs SaveTeamInfoCommand and closes the page. Cancel only closes it, so the save
+ * command never runs. Once the page starts closing, further taps on the buttons or the photo are
+ * ignored.
  */
 using System;
 
@@ -12,6 +15,13 @@
 {
 	public class TeamSettingsPage: BaseContentPage<TeamViewModel>
 	{
+		// Set once either button starts closing the page, so a second tap cannot save twice or
+		// pop a second modal page off the stack.
+		bool isClosing;
+
+		Entry nameEntry;
+		Label nameErrorLabel;
+
 		public TeamSettingsPage (Team team)
 		{
 			ViewModel.Team = team;
@@ -26,12 +36,26 @@
 		{
 			this.Title = "Team Instellingen";
 
-			var nameEntry = new Entry {
+			nameErrorLabel = new Label {
+				Text = "Vul een teamnaam in.",
+				TextColor = Color.Red,
+				FontSize = 14,
+				HorizontalOptions = LayoutOptions.FillAndExpand,
+				VerticalOptions = LayoutOptions.Start,
+				IsVisible = false
+			};
+
+			nameEntry = new Entry {
 				HorizontalOptions = LayoutOptions.FillAndExpand,
 				VerticalOptions = LayoutOptions.Start,
 				FontSize = 18
 			};
 			nameEntry.SetBinding (Entry.TextProperty, "TeamName");
+			// Typing a name clears an earlier complaint about an empty one.
+			nameEntry.TextChanged += (sender, args) => {
+				if (!string.IsNullOrWhiteSpace (args.NewTextValue))
+					nameErrorLabel.IsVisible = false;
+			};
 
 			var photoImage = new Image {
 				HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -69,6 +93,8 @@
 
 			var photoTap = new TapGestureRecognizer ();
 			photoTap.Tapped += (sender, args) => {
+				if (isClosing)
+					return;
 				ViewModel.MakeTeamPhotoCommand.Execute (true);
 			};
 
@@ -88,10 +114,15 @@
 			};
 
 			// The page is popped as soon as Execute returns, and both buttons use PopModalAsync,
-			// so the page must have been pushed modally.
+			// so the page must have been pushed modally. An empty name keeps the page open and
+			// never reaches SaveTeamInfoCommand.
 			saveButton.Clicked += (object sender, EventArgs e) => {
+				if (isClosing)
+					return;
+				if (!ValidateTeamName ())
+					return;
 				ViewModel.SaveTeamInfoCommand.Execute (true);
-				Navigation.PopModalAsync ();
+				ClosePage ();
 			};
 
 			var cancelButton = new Button{
@@ -105,7 +136,7 @@
 			};
 
 			cancelButton.Clicked += (object sender, EventArgs e) => {
-				Navigation.PopModalAsync ();
+				ClosePage ();
 			};
 
 			var bottonStack = new StackLayout{
@@ -118,14 +149,15 @@
 				}
 			};
 
-			// Here the name field sits above the photo, and the Save and Cancel stack expands down
-			// to the bottom.
+			// Here the name field and its message sit above the photo, and the Save and Cancel
+			// stack expands down to the bottom.
 			var topStack = new StackLayout{
 				HorizontalOptions = LayoutOptions.FillAndExpand,
 				VerticalOptions = LayoutOptions.Start,
 				Padding = new Thickness (15, 15, 15, 15),
 				Children = {
-					nameEntry
+					nameEntry,
+					nameErrorLabel
 				}
 			};
 
@@ -148,5 +180,31 @@
 
 			AddContent (scrollView);
 		}
+
+		// Trims the edited name back into TeamName and reports whether anything is left. An empty
+		// or whitespace-only name shows the message under the entry and puts the focus back on it.
+		bool ValidateTeamName ()
+		{
+			var name = (ViewModel.TeamName ?? string.Empty).Trim ();
+			ViewModel.TeamName = name;
+
+			if (name.Length == 0) {
+				nameErrorLabel.IsVisible = true;
+				nameEntry.Focus ();
+				return false;
+			}
+
+			nameErrorLabel.IsVisible = false;
+			return true;
+		}
+
+		void ClosePage ()
+		{
+			if (isClosing)
+				return;
+
+			isClosing = true;
+			Navigation.PopModalAsync ();
+		}
 	}
 }
